When a receipt is turned into a delivery note instead of an invoice, validation still asks for the "Proprieta della Fattura Emessa" and the "Sezionale Iva", although a delivery note is numbered by a "Bollettario". The user is told to fill in something that does not belong to the chosen document.

The errors should name the right things for the document being produced, and the entity should offer the same wording as field captions that a bound form can show and that follow IsFattura when it changes. IsFattura should therefore raise change notifications. Invoice texts, message keys and serialized data must stay as they are.

OnIsValid adds up to two errors: one when ProprietaDocumento is blank, one when ClasseNumerazione is blank. Both texts are fixed, "Impostare la Proprieta della Fattura Emessa" and "Impostare il Sezionale Iva", and neither check looks at IsFattura. The entity does carry that flag, though, so it already knows that an invoice is not the only possible outcome. The wording simply never caught up with the second case, and whoever is producing the other document reads instructions written for an invoice.

The other case is a delivery note. The engine branches on IsFattura and, for a DDTEmessoEntity, copies ClasseNumerazione into Bollettario; the manager likewise fills ClasseNumerazione from a Bollettario. So the same string property means a VAT section for one document and a delivery note book for the other. Telling the user to set the "Sezionale Iva" there points at a concept that the delivery note probably does not have at all.

Take IsFattura false, ProprietaDocumento "DDT01" and ClasseNumerazione "   ". IsNullOrWhiteSpace is true only for the second value, so today exactly one error comes out: "Impostare il Sezionale Iva", with key SezionaleIva. With the new wording there is still exactly one error with the same key and the same MessageType.Error, but it reads "Impostare il Bollettario", which is the thing the user really has to choose.

Now take IsFattura true with both strings null. Today two errors are added, the property first and the numbering class second. Afterwards the same two come out in the same order, and the text is identical to the letter, because the invoice nouns are exactly the tails of the present sentences: "Impostare la " followed by "Proprieta della Fattura Emessa", and "Impostare il " followed by "Sezionale Iva". The invoice path must not move at all.

I could put a condition straight into each message and stop there. That would cure the errors but leave any form with the same problem one step earlier: the label next to the field has to be chosen somewhere, and if the form chooses it alone, label and error can disagree. Exposing the noun as a caption and building the error from that caption gives one source for both. The articles work out too, since "la Proprieta" and "il Bollettario" fit the existing sentence openings.

The captions depend on nothing but IsFattura, so I compute them in getters and keep no field for them. Storing them would add state that can go stale and would raise the question of who sets it. I keep the four nouns as private constants beside the backing fields, so the invoice and delivery note wordings stand next to each other and a later change of term happens in one spot.

A computed caption is only useful to a bound form if the form hears when it changes. IsFattura is an auto-property today, so assigning it is silent. I give it a backing field and the same compare, changing, assign, changed sequence that the notifying properties are described as following, and on a real flip it also announces both captions. Without those extra events a label read before the flag is set would keep the delivery note wording on an invoice.

Going from false to true, a bound form gets nothing at present. Afterwards it gets three changing events, then the assignment, then three changed events, for the flag and the two captions. All the changed events come after the field is written, so a handler that rereads a caption at that moment sees the new wording. Assigning true over true stays silent, in keeping with the rule in the header comment that events are raised only on real changes.

Because the flag now notifies, it no longer belongs among the trailing properties, whose comment says that from there on everything is auto-implemented and raises nothing. I place it just ahead of that comment, with the captions behind it, so the comment stays true as it stands. The count of six notifying properties in the field comment becomes seven, and the header has to stop listing IsFattura among the plain flags and say what the flag now drives.

Serialization needs a moment of care. The class is a DataContract, so only members marked DataMember travel. IsFattura keeps its name, type and attribute, and none of its siblings near the end sets an explicit order, so its position in the source does not alter the contract. The captions carry no DataMember, so they stay out of the payload; the receiving side computes them from the flag it has just read.

The third argument of each MessageItem, ProprietaFattura and SezionaleIva, also sounds like an invoice, and it is tempting to vary it too. I leave both alone. They are probably used to tie a message to a control, and changing them for delivery notes could detach the error from its field. The complaint is about what people read, and the key is not something they read.

The flag defaults to false, so code that validates an entity without ever setting IsFattura will now read the delivery note wording where it used to read the invoice one. I accept that: the engine already treats false as the non-invoice case, and the message should agree with the document that would be produced. Any code comparing message texts for delivery notes would notice, which still has to be checked, though matching on the key is the likelier habit.

I do not clear ProprietaDocumento or ClasseNumerazione when the flag flips, even though a code valid for an invoice may make no sense for a delivery note. The manager and the engine assign those values themselves, and wiping them from the setter would make the result depend on assignment order, including during deserialization. The flag changes the words and nothing else, and whether an entity is valid depends on the same two blank checks as before.

A test should pin both documents. With IsFattura true and both strings blank, it expects the two present sentences, in order, with their keys. With IsFattura false it expects "Impostare la Proprieta del DDT Emesso" and "Impostare il Bollettario" under the same keys. A third case subscribes to the changed event, flips the flag once and assigns the same value again, expecting one event each for the flag and the two captions, and the invoice wording when a caption is read inside the handler.

@@ -1,9 +1,12 @@
 /*
  * Gathers the options and context for a receipt transformation request: document property and
  * numbering class, flags for blocking warnings, customer charges and printing, error rows, and
- * plain identifiers and flags such as IdDocumento, IdAnagrafica and IsFattura. OnIsValid requires
- * the property and the numbering class to be non-blank. The notifying properties raise events only
- * on real changes, while the trailing auto-properties change silently.
+ * plain identifiers and flags such as IdDocumento, IdAnagrafica and MagazzinoAggiornato. OnIsValid
+ * requires the property and the numbering class to be non-blank, and words its errors after the
+ * target document: invoice or delivery note, as IsFattura says. The same wording is readable as two
+ * captions, so that a form can label the fields to match. The notifying properties raise events only
+ * on real changes, and a change of IsFattura also announces the captions, while the trailing
+ * auto-properties change silently.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -17,7 +20,7 @@
     public class TrasformaScontrinoEntity : AbstractModalEntity
     {
         /// <summary>
-        /// Backing fields for the six notifying properties; the plain auto-properties at the end
+        /// Backing fields for the seven notifying properties; the plain auto-properties at the end
         /// keep their own hidden fields.
         /// </summary>
         private string mProprietaDocumento;
@@ -26,6 +29,16 @@
         private bool mApplicaSpeseCliente;
         private bool mStampaDocumento;
         private ObservableList<RigaErrore> mRigaErrore;
+        private bool mIsFattura;
+
+        /// <summary>
+        /// Names of the two required fields for each target document. They serve both as captions
+        /// and as the tail of the validation errors, so the two can never disagree.
+        /// </summary>
+        private const string ProprietaFatturaEmessa = "Proprieta della Fattura Emessa";
+        private const string ProprietaDDTEmesso = "Proprieta del DDT Emesso";
+        private const string NumerazioneFatturaEmessa = "Sezionale Iva";
+        private const string NumerazioneDDTEmesso = "Bollettario";
 
         public TrasformaScontrinoEntity()
         {
@@ -34,15 +47,16 @@
 
         /// <summary>
         /// Whitespace-only values count as blank, so "   " for either field yields an error, and
-        /// both errors are added when both fields are blank.
+        /// both errors are added when both fields are blank. The texts name the fields as the
+        /// target document calls them, while the message keys are the same for both documents.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
             if (String.IsNullOrWhiteSpace(this.ProprietaDocumento))
-                messageList.Add(new MessageItem("Impostare la Proprieta della Fattura Emessa", -1, @"ProprietaFattura", MessageType.Error));
+                messageList.Add(new MessageItem("Impostare la " + this.DescrizioneProprietaDocumento, -1, @"ProprietaFattura", MessageType.Error));
 
             if (String.IsNullOrWhiteSpace(this.ClasseNumerazione))
-                messageList.Add(new MessageItem("Impostare il Sezionale Iva", -1, @"SezionaleIva", MessageType.Error));
+                messageList.Add(new MessageItem("Impostare il " + this.DescrizioneClasseNumerazione, -1, @"SezionaleIva", MessageType.Error));
         }
 
         [DataMember]
@@ -145,6 +159,61 @@
         }
 
         /// <summary>
+        /// True when the receipt becomes an issued invoice, false when it becomes a delivery note.
+        /// The two captions below depend on it.
+        /// </summary>
+        [DataMember]
+        public bool IsFattura
+        {
+            get { return mIsFattura; }
+            set
+            {
+                // The captions have no setter of their own, so a flip of the flag has to raise
+                // their events together with its own.
+                if (mIsFattura != value)
+                {
+                    this.RaiseNotifyPropertyChanging("IsFattura");
+                    this.RaiseNotifyPropertyChanging("DescrizioneProprietaDocumento");
+                    this.RaiseNotifyPropertyChanging("DescrizioneClasseNumerazione");
+                    mIsFattura = value;
+                    this.RaiseNotifyPropertyChanged("IsFattura");
+                    this.RaiseNotifyPropertyChanged("DescrizioneProprietaDocumento");
+                    this.RaiseNotifyPropertyChanged("DescrizioneClasseNumerazione");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of ProprietaDocumento for the target document. Computed from IsFattura and not
+        /// serialized.
+        /// </summary>
+        public string DescrizioneProprietaDocumento
+        {
+            get
+            {
+                if (mIsFattura)
+                    return ProprietaFatturaEmessa;
+
+                return ProprietaDDTEmesso;
+            }
+        }
+
+        /// <summary>
+        /// Caption of ClasseNumerazione for the target document: an invoice is numbered by VAT
+        /// section, a delivery note by its book. Computed from IsFattura and not serialized.
+        /// </summary>
+        public string DescrizioneClasseNumerazione
+        {
+            get
+            {
+                if (mIsFattura)
+                    return NumerazioneFatturaEmessa;
+
+                return NumerazioneDDTEmesso;
+            }
+        }
+
+        /// <summary>
         /// From here on the properties are auto-implemented: they serialize like the rest, but
         /// assigning them raises no PropertyChanging or PropertyChanged notification.
         /// </summary>
@@ -159,9 +228,6 @@
 
         [DataMember]
         public bool FromPuntoVendita { get; set; }
-
-        [DataMember]
-        public bool IsFattura { get; set; }
 
         [DataMember]
         public bool ValoreUnitarioIvato { get; set; }
